Clips can be queued to play one after another, but nothing tells the game when the whole sequence has run out. A finish message covers only a single clip. Let a caller ask for one message to a chosen object once the last queued clip has finished. A pause must not count as finishing, and clearing the queue should drop the request. Existing finish messages and queue playback must behave as they do now.

When IsPlaying() is false, the update looks at mQueue. If something is waiting, it dequeues the next name and plays it. If nothing is waiting, it does nothing at all. That silent case is exactly the moment a sequence has run dry, and it passes without anyone hearing about it. The only message state is one flag, one mObjectTarget and one mMessage, and the Play overload that takes a target and a message is commented as reporting when that animation finishes. A caller with several clips queued therefore has to poll or keep its own count.

The natural home for the new notice is the missing else branch of the queue check, since "not playing and nothing left" is already established there. I considered reusing mIsSendMessage with an extra mode flag, but then a caller could not have a message for the first clip and another for the end of the sequence, because the second request would overwrite the first. Separate fields keep the two independent and leave the existing message alone. I also prefer a setter over a longer PlayQueue signature: a target and message passed alongside one clip name would read as belonging to that clip, while this request belongs to whatever is in the queue when it empties.

Take clip A playing with B and C queued. Today, when A ends mQueue.Count is 2 and B starts, then when B ends the count is 1 and C starts. When C ends the count is 0 and nothing happens. With the request set, the first two steps are identical, and at the third the target receives the message once. If C is paused halfway with the queue empty, IsPlaying() probably reports false, so the new branch also checks mIsPausing and holds the message until C is resumed and ends.

I clear the flag before sending, so a receiver that queues another sequence and asks again from inside its handler does not have that new request wiped out. It also means a bad target fails once and not on every frame. ClearQueue has to drop the request too: once the remaining clips are thrown away, announcing that the sequence finished would be misleading. No present caller of ClearQueue is affected, because nothing sets the request until someone uses the new method. A separate way to cancel only the message is worth having for callers that still want the clips to play.

Tests should pin down that the message arrives once, after the last clip and not between clips, that pausing the last clip holds it back, and that ClearQueue cancels it. A request made while idle with an empty queue goes out on the next update, so callers should queue their clips first. A final clip that loops probably never triggers it, which seems right for something that never ends.

@@ -26,6 +26,11 @@
     public string mMessage;
     public float mPlayingTick = 0f;
     
+    // Separate from the message above, so one clip and the whole queue can each report.
+    public bool   mIsSendQueueMessage = false;
+    public GameObject mQueueTarget;
+    public string mQueueMessage;
+    
     public string AnimationName
     {
         get
@@ -66,6 +71,12 @@
             if(mQueue.Count > 0)
             {
                 Play(mQueue.Dequeue());
+            }
+            else if(mIsSendQueueMessage && mIsPausing == false)
+            {
+                // Cleared before sending, so the receiver can queue more clips and ask again.
+                mIsSendQueueMessage = false;
+                mQueueTarget.SendMessage(mQueueMessage);
             }
         }
     }
@@ -199,6 +210,23 @@
     public void ClearQueue()
     {
         mQueue.Clear();
+        // The sequence is abandoned, so nobody should be told that it finished.
+        ClearQueueMessage();
+    }
+    
+    // Sends the message once, when the queue is empty and the last clip has finished. Queue the
+    // clips first: with nothing playing or waiting it goes out on the next update.
+    public void SetQueueMessage(GameObject targetObject, string message)
+    {
+        mQueueTarget = targetObject;
+        mQueueMessage = message;
+        mIsSendQueueMessage = true;
+    }
+    
+    // Cancels only the message; the queued clips still play.
+    public void ClearQueueMessage()
+    {
+        mIsSendQueueMessage = false;
     }
     
     //动画播放完成后向某个物体发送指定信息
